Launching the patient archive wizard attaches to the caller's main window and never lets it go, so after the call returns the window's messages still pass through an object nobody uses any more. The error messages are also shown without naming that window, so after a long archive they can end up tied to no window while the main window stays clickable. The launch should let the parent window go on every way out, and its error messages should belong to that window whenever it still exists. Results and message texts stay as they are.

Launch receives a raw window handle and wraps it in a NativeWindow through AssignHandle. That call is more than a wrapper around a number: it takes over the window procedure of the target window, so every message sent to the window passes through the NativeWindow first. Nothing in the method ever calls ReleaseHandle. When Launch returns, the local variable is gone but the takeover is still in place, and undoing it is left to whenever the garbage collector finalizes the object. Each further launch on the same window adds another takeover.

This matters because the window is not ours. The interop wrapper calls Launch with new IntPtr(hWnd) and a patient id, so the window belongs to the host program, which probably keeps it open long after the wizard is done. Borrowing its window procedure while the wizard runs is reasonable, but it should be handed back at a moment we choose.

The second weakness is in the two catch blocks. Both call MessageBox.Show without an owner, and Windows Forms then uses the active window of the calling thread. While our windows are in front that often gives the right answer. If the user has switched to another program while the archive runs, the thread may have no active window, and the box gets no owner. It can then sit behind other windows, and the main window is not disabled while it is open. The wizard already gets the parent explicitly, so the messages should too.

The variable has to move out of the try block, because neither a catch nor a finally can see something declared inside it. I declare parent as null before the try and fill it from a small AttachParent helper, which returns only after AssignHandle succeeds. If AssignHandle throws, parent stays null, the general catch shows its message through the active window as it does today, and the finally block has nothing to release. The type stays NativeWindow, so wizard.Launch receives the same kind of argument as before. A lightweight class exposing only the handle would avoid the takeover, but it relies on the presenter accepting any IWin32Window, which would have to be checked first.

The release goes in a finally block instead of after the wizard call. There are several ways out: cancel, success, a PatientArchiveException and any other exception. Finally covers them all, and it runs after the catch body, so a message box is closed before the parent is let go. ReleaseHandle does nothing harmful when the handle is already zero, which is the state a NativeWindow reaches after its window has been destroyed.

Giving the message box an explicit owner brings a risk of its own. Windows Forms rejects an owner whose handle is no longer a window, and an exception thrown inside a catch block would leave Launch altogether instead of giving the caller false. The shared ShowError helper therefore asks the system through IsWindow before using the parent. When the answer is no, it passes a null owner, which is the active-window behaviour of today. A zero handle, a stale handle and a window closed in the meantime all take that route. Catching the framework's exception and showing the box a second time would also work, but asking first is clearer.

Take a valid main window and patient 42, where Archive raises a PatientArchiveException with IsCritical false. At present the text of the exception appears with whatever window is active as its owner, the result is true, and the main window remains attached. With the new lines the same text appears owned by the main window, the result is still true, and the window is released before the caller gets it. If the user cancels, wizard.Launch returns false and so does Launch, now as then; the difference is again the release.

For the other side, take a handle of zero with an exception raised when the connection is opened. Today the default error message is shown through the active window and the result is false. In the new form IsWindow answers false for zero, so the owner is null, the same box appears and the result is again false. The header, the button and the icon are also unchanged, because ShowError passes the same values both calls pass now.

A test should read the window procedure of a real form before and after a launch and expect the two to be equal, for a cancelled wizard as well as for a failure. It should also check that a destroyed parent still leads to a message and a false result, with no exception leaving Launch. The parameter's documentation should state the new promise, since a caller can now rely on getting its window back untouched.

@@ -2,6 +2,7 @@
 using Rallato.POAssist;
 using Rallato.Persist.Core;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelnero.Family.Business.PatientArchive;
 using Pelnero.Family.Data;
@@ -19,7 +20,10 @@
         /// <summary>
         /// Launches the patient archive wizard.
         /// </summary>
-        /// <param name="parentHandle">The handle of the parent window.</param>
+        /// <param name="parentHandle">
+        /// The handle of the parent window. The window owns the wizard and the error messages, and
+        /// it is let go before the method returns.
+        /// </param>
         /// <param name="patientId">The ID of the patient to start the wizard with.</param>
         /// <returns></returns>
         public static bool Launch( IntPtr parentHandle, int patientId )
@@ -27,12 +31,12 @@
             // Stays false unless the wizard is confirmed or a non-critical archive exception is
             // caught, so every other path reports failure to the caller.
             bool success = false;
+            // Stays null until the parent window is attached, so the handlers below can tell
+            // whether there is a window to own a message or to let go.
+            NativeWindow parent = null;
             try
             {
-                // Wraps the caller's raw window handle so the wizard can be owned by the main
-                // window.
-                var handle = new NativeWindow();
-                handle.AssignHandle( parentHandle );
+                parent = AttachParent( parentHandle );
 
                 // The unit of work and the option provider share this one connection, so the
                 // wizard's reads and the archive run against the same connection.
@@ -51,7 +55,7 @@
                 // The view and the presenter receive the same context instance, so choices made on
                 // the pages reach the archivator through it.
                 var wizard = new Pelnero.Family.Presenters.PatientArchive.PatientArchiveWizardPresenter( new Pelnero.Family.Views.PatientArchive.PatientArchiveWizardView { Context = context }, context, unitOfWork );
-                success = wizard.Launch( true, handle );
+                success = wizard.Launch( true, parent );
                 if( success )
                 {
                     // Archiving runs only after the user confirms; cancelling the wizard returns
@@ -65,7 +69,7 @@
                 // been already archived while the user was changing options. We should continue
                 // processing the main window Archive event handling for this case rather than closing
                 // the application.
-                MessageBox.Show( ae.Message, Resources.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                ShowError( parent, ae.Message );
                 // A non-critical archive failure still reports success, so the caller carries on
                 // after the message is shown.
                 success = !ae.IsCritical;
@@ -73,11 +77,43 @@
             catch( Exception )
             {
                 // Any other exception shows only a generic message, and its details are not kept.
-                MessageBox.Show( Resources.DefaultErrorMessage, Resources.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                ShowError( parent, Resources.DefaultErrorMessage );
                 success = false;
+            }
+            finally
+            {
+                // The parent window outlives the wizard, so its window procedure is given back on
+                // every way out, after any message has been closed.
+                if( parent != null )
+                {
+                    parent.ReleaseHandle();
+                }
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Wraps the caller's raw window handle so the wizard can be owned by the main window.
+        /// </summary>
+        private static NativeWindow AttachParent( IntPtr parentHandle )
+        {
+            var parent = new NativeWindow();
+            parent.AssignHandle( parentHandle );
+            return parent;
+        }
+
+        /// <summary>
+        /// Shows an error message owned by the parent window, or by the active window when the
+        /// parent was never attached or no longer exists.
+        /// </summary>
+        private static void ShowError( NativeWindow parent, string message )
+        {
+            IWin32Window owner = parent != null && IsWindow( parent.Handle ) ? parent : null;
+            MessageBox.Show( owner, message, Resources.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        [DllImport( "user32.dll" )]
+        private static extern bool IsWindow( IntPtr hWnd );
     }
 }
